On the stock-in summary list, a search filter that cannot be applied is dropped without a word, so the list, its total and the Excel export cover more than was asked for. This happens with a begin or end date that is not a valid date, and with a parent category that has no subcategories. Such a search should never widen the results: a bad date or unknown category should return no rows and tell the user why, with the typed date left in its box. A parent category without subcategories should match its own items, and an empty result should total 0.

The condition behind this list is built by appending restrictions to base.SqlCondition, each joined with AND. A restriction that is not appended does not make the search fail; it makes it wider. That is the common cause behind the bad dates and the childless parent category: several branches meet a filter they cannot use and simply move on, and the user gets a plausible list of figures that answers a different question.

The dates show it most plainly. The lower bound is added only when begindate is non-empty and DataValidator.IsDateTime accepts it, and enddate is handled the same way. An empty value and an unusable value therefore end up in the same place, with no bound. For an empty value that is right, because the user asked for no limit. For a mistyped one it is wrong, and since the text box is filled only inside the same branch, the typed value is not put back either, so the mistake leaves no trace on the page.

Take begindate=2024-02-30 with enddate=2024-03-09. There is no 30 February, so I expect the validator to refuse it. Today the only date restriction appended is Check_Date<'2024-03-10', and the totals run from the first stock-in ever recorded up to 9 March. With the new code the condition gains AND 1=0 as well as that upper bound, so nothing matches, the begin box still holds 2024-02-30, and the page says that the begin date is malformed.

The category filter has the same gap in another form. For a category that is not a last node, the code collects the codes whose Category_Path contains it, and adds a restriction only when catelist.Count is above zero. A parent whose children have all been removed, or that has not been given any yet, adds nothing. Searching for a non-leaf category C10 with no descendants currently returns every category in the shop, while the dropdown is set to C10 if it is in the list. Afterwards the condition contains Item_Category='C10', which is what the choice means.

The way the existing branch treats a parent with children supports that reading. There the condition is the parent's own code or any code in the collected list, so items filed directly under the parent already count. Falling back to the parent's own code when the list is empty is the same rule with an empty second half. I keep the combined form exactly as it is when descendants exist, and the last-node case still matches its own code only.

An unknown category code is the remaining case. GetEntity probably returns null for a code that does not exist, and the next use of pCategoryInfo.IsLastNode would then throw in the middle of Page_Load. A bookmarked search for a category that has since been deleted is enough to get there. I treat it like a bad date: no rows and a short explanation. If GetEntity turns out to return an empty entity instead, the code falls into the non-leaf path and ends with the category's own code, which is still a narrow condition.

For the rejected filters I considered falling back to some default, such as the current month or today. I decide against it because it would again show figures for a range nobody asked for, only a smaller one. Returning nothing is the one answer that cannot be mistaken for the requested total. The export reads the same base.SqlCondition, so it follows without a check of its own.

I also considered refusing the search in btnSearch_Click, before the redirect. That would cover only the button and the category dropdown, while the filters also arrive from a saved or hand-edited address, and Page_Load has to interpret them in either case. It would also leave the page in the middle of a postback with a list that may or may not redraw itself. Deciding where the condition is built gives one rule for every route in.

An empty list without a reason would still be confusing, so each rejected filter leaves a fixed text, and once all filters have been read the page shows them together in a single alert. Two bad dates produce one message with both reasons rather than two dialogs. The message holds only fixed wording and never repeats the typed value; the text box already shows that. The request that builds the condition is an ordinary full page load, so a startup script registered through Page.ClientScript is sufficient.

The typed text also has to survive the redirect for this to work. btnSearch_Click joins the raw values into the query string, so a begin date containing & is cut at that character, and one containing # turns everything after it into a fragment, including enddate and issearch=1. A value such as 2024-03-01& arrives as 2024-03-01 and is accepted as though nothing were wrong. Passing each value through Server.UrlEncode delivers it whole, and it is then rejected visibly. Ordinary values such as 2024-03-01 come out of the encoding unchanged.

The grand total needs attention because empty results become an expected outcome. LoadMainData assigns TotalAmount only when there are rows, and otherwise leaves whatever ViewState already holds. If an earlier load on the same page stored 1500 and a later one finds nothing, the total still reads 1500 above an empty list. I compute the sum into a local that starts at 0 and always assign it, so the total describes the rows just loaded.

On structure, the category logic moves into a private method. It now has three outcomes, and an early return for the unknown category reads better than another level of nesting inside Page_Load. The rejection is a small helper as well, since both dates and the category need the same three steps: record the reason, add the impossible restriction and mark the search. The dates stay inline, each with one extra branch for a value that is present but unusable.

What must hold still is the behaviour of valid searches. An empty begindate or enddate still means no bound on that side, a valid begin date keeps its time part in the comparison, and a valid end date still becomes a strict less-than on the following day. An unknown daterule is not my concern, as it only selects an entry in a list. I rely on the stock-in query accepting 1=0 as one more AND term; it probably just places the condition in its WHERE clause, and that is worth checking once against the database.

Tests should pin the resulting condition for each case: valid dates, empty dates, 2024-02-30 on either side, a leaf category, a parent with children, a parent without any, and an unknown code. They should also confirm that a rejected date is still in its box, that two rejected filters give one message, and that a begin date containing & or # arrives intact together with the end date. For the total, loading rows first and then an empty result on the same page should end at 0.

@@ -122,14 +122,20 @@
                 {
                     #region 处理日期
                     string beginDate = Request.QueryString["begindate"];
-                    // A missing or unparseable begindate adds no lower bound and leaves the text
-                    // box as rendered; any time part given is kept in the comparison.
+                    // A missing begindate adds no lower bound and leaves the text box as rendered;
+                    // any time part given is kept in the comparison. A value that is not a date
+                    // matches nothing and stays in the box so that it can be corrected.
                     if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
                     {
                         string beginDateSearch = DateTime.Parse(beginDate).ToString("yyyy-MM-dd HH:mm:ss", global::System.Globalization.CultureInfo.InvariantCulture);
                         base.IfSearch = true;
                         base.SqlCondition += " AND Check_Date>='" + beginDateSearch + "'";
 
+                        txtBeginDate.Text = beginDate;
+                    }
+                    else if (!string.IsNullOrEmpty(beginDate))
+                    {
+                        RejectFilter("开始日期格式不正确");
                         txtBeginDate.Text = beginDate;
                     }
 
@@ -147,6 +153,11 @@
 
                         txtEndDate.Text = endDate;
                     }
+                    else if (!string.IsNullOrEmpty(endDate))
+                    {
+                        RejectFilter("结束日期格式不正确");
+                        txtEndDate.Text = endDate;
+                    }
 
                     string dateRule = context.GetStringFromQueryString("daterule");
                     if (!string.IsNullOrEmpty(dateRule))
@@ -166,39 +177,7 @@
                     string categoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
                     if (!string.IsNullOrEmpty(categoryCode))
                     {
-                        ChargeItemCategoryInfo pCategoryInfo = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetEntity(categoryCode);
-                        // Single quotes are doubled before the code is placed inside a SQL string
-                        // literal.
-                        string categoryCodeSql = categoryCode.Replace("'", "''");
-
-                        // IsLastNode is compared with the numeric string form of YesNo.Yes; a leaf
-                        // category matches only its own code.
-                        if (pCategoryInfo.IsLastNode == PRINENOR.BizComponents.CommonEntities.Enums.YesNo.Yes.ToString("d"))//直接查找
-                        {
-                            base.SqlCondition += " AND Item_Category='" + categoryCodeSql + "'";
-                            base.IfSearch = true;
-                        }
-                        else//找下级分类
-                        {
-                            List<string> catelist = new List<string>();
-
-                            // For a non-leaf category, every category whose Category_Path holds
-                            // the code between pipe characters is collected and quoted for an IN
-                            // list; if none are found, no category filter is added at all.
-                            DataTable dataList = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetDataList("Category_Path LIKE '%|" + categoryCodeSql + "|%'", "Order_Index ASC");
-                            foreach (DataRow dr in dataList.Rows)
-                            {
-                                string _code = dr["Category_Code"].ToString();
-
-                                catelist.Add("'" + _code.Replace("'", "''") + "'");
-                            }
-
-                            if (catelist.Count > 0)
-                            {
-                                base.SqlCondition += " AND (Item_Category='" + categoryCodeSql + "' OR Item_Category IN(" + string.Join(",", catelist.ToArray()) + "))";
-                                base.IfSearch = true;
-                            }
-                        }
+                        ApplyCategoryFilter(categoryCode);
 
                         // Shows the searched category in the dropdown again; an unknown value
                         // leaves it cleared, as with the date rule.
@@ -210,8 +189,76 @@
                         catch { }
                     }
                     #endregion
-                }
-            }
+
+                    // All rejected filters are explained in one message; it holds fixed texts only.
+                    if (filterErrors.Count > 0)
+                    {
+                        string script = "alert('搜索条件无效：" + string.Join("；", filterErrors.ToArray()) + "');";
+                        Page.ClientScript.RegisterStartupScript(typeof(chargeitem_stockinsum_list), "filterErrors", script, true);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 搜索条件
+        /// <summary>
+        /// Reasons for the filters of this request that could not be applied.
+        /// </summary>
+        private List<string> filterErrors = new List<string>();
+
+        /// <summary>
+        /// Makes the search match nothing because one of its filters is unusable; leaving the
+        /// filter out instead would widen the result.
+        /// </summary>
+        private void RejectFilter(string reason)
+        {
+            filterErrors.Add(reason);
+            base.SqlCondition += " AND 1=0";
+            base.IfSearch = true;
+        }
+
+        /// <summary>
+        /// Restricts the search to a category and, if it is not a leaf, to everything below it.
+        /// </summary>
+        private void ApplyCategoryFilter(string categoryCode)
+        {
+            ChargeItemCategoryInfo pCategoryInfo = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetEntity(categoryCode);
+            if (pCategoryInfo == null)
+            {
+                RejectFilter("项目分类不存在");
+                return;
+            }
+
+            // Single quotes are doubled before the code is placed inside a SQL string literal.
+            string categoryCodeSql = categoryCode.Replace("'", "''");
+            string categorySearch = "Item_Category='" + categoryCodeSql + "'";
+
+            // IsLastNode is compared with the numeric string form of YesNo.Yes; a leaf category
+            // matches only its own code.
+            if (pCategoryInfo.IsLastNode != PRINENOR.BizComponents.CommonEntities.Enums.YesNo.Yes.ToString("d"))//找下级分类
+            {
+                List<string> catelist = new List<string>();
+
+                // Every category whose Category_Path holds the code between pipe characters is
+                // collected and quoted for an IN list; if none are found, the category's own code
+                // remains the filter.
+                DataTable dataList = PRINENOR.BizComponents.SystemBasic.DataInterface.ChargeItemCategory.GetDataList("Category_Path LIKE '%|" + categoryCodeSql + "|%'", "Order_Index ASC");
+                foreach (DataRow dr in dataList.Rows)
+                {
+                    string _code = dr["Category_Code"].ToString();
+
+                    catelist.Add("'" + _code.Replace("'", "''") + "'");
+                }
+
+                if (catelist.Count > 0)
+                {
+                    categorySearch = "(" + categorySearch + " OR Item_Category IN(" + string.Join(",", catelist.ToArray()) + "))";
+                }
+            }
+
+            base.SqlCondition += " AND " + categorySearch;
+            base.IfSearch = true;
         }
         #endregion
 
@@ -226,12 +273,13 @@
             try
             {
                 DataTable dt = statObj.GetChargeItemStockInSumDataList(base.SqlCondition);
-                // With no rows TotalAmount is left alone and keeps whatever ViewState already
-                // held.
+                // With no rows the total is 0, so a value from an earlier load never stays behind.
+                decimal total = 0;
                 if (dt != null && dt.Rows.Count>0)
                 {
-                    this.TotalAmount = Convert.ToDecimal(dt.Compute("SUM(TotalAmount)", ""));
-                }
+                    total = Convert.ToDecimal(dt.Compute("SUM(TotalAmount)", ""));
+                }
+                this.TotalAmount = total;
 
                 base.BindData(dt);
                 return true;
@@ -336,7 +384,10 @@
             string beginDate = this.txtBeginDate.Text.Trim();
             string endDate = this.txtEndDate.Text.Trim();
 
-            string url = "category=" + categoryCode + "&begindate=" + beginDate + "&enddate=" + endDate + "&daterule=" + dateRule + "&issearch=1";
+            // Encoded so that characters such as & or # in a typed date reach Page_Load intact
+            // instead of cutting off the filters behind them.
+            string url = "category=" + Server.UrlEncode(categoryCode) + "&begindate=" + Server.UrlEncode(beginDate)
+                + "&enddate=" + Server.UrlEncode(endDate) + "&daterule=" + Server.UrlEncode(dateRule) + "&issearch=1";
 
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + url, true);
             return;
